Finish list setup that was interrupted. The config list and the notifications list get their fields, and are hidden, only in the same lookup that creates them. If that lookup fails partway, the list already exists, so later lookups take it as it is and it stays incomplete until someone deletes it by hand. A lookup that finds either list not yet hidden should add whatever fields are missing and hide the list. Config fields meant to be hidden should be hidden on any lookup that finds them visible. Lists already fully set up must not be rewritten on each lookup.

Both lists are set up the same way today. The code asks `web.Lists` for the title, and when that throws it adds the list, calls `web.Update()`, reads the list back and then adds the fields one at a time. All of that happens in the path taken when the list is absent. The list itself is stored at the very start, long before the last field is in place.

That ordering is the cause of the problem. Setup is a long run of separate server writes, and any one of them can fail through a timeout, a recycled process or a conflict. Once `web.Lists.Add` has gone through, the title lookup succeeds from then on, so the branch that would add the rest is never entered again. The `ContainsField` checks in front of each add look like they were meant for a partly built list, but on a list that has just been created they have very little to guard against.

Take a config list where setup stopped after `SmtpType`. Today the next lookup finds the title, skips the field steps and adds no field but `MessageDateFormat`, because that field check is the one that sits outside the creation path. `SmtpServer`, `DirectoryServer` and the others never arrive. With the new lines the same list is found with `Hidden` false, so the whole chain runs: the check for `SmtpType` passes over it, the absent fields are added, and the list is hidden and updated.

This matters because the rest of the program leans on these lists. The notifier loads the settings and saves or deletes a record per login, the settings control loads the settings and clears the next sending times, and the web service loads the settings too. Writing to or querying a column that does not exist most likely throws, so one bad first run probably leaves the feature broken for that site until the list is removed.

I need a cheap way to tell a finished list from an unfinished one. The code already has one: `sPList.Hidden = true` followed by `sPList.Update()` comes after the last field in the creation path is added, in both lists. A stored list that is hidden has therefore been through the field steps, and one that is not hidden has not. Gating the existing chain on `!sPList.Hidden` uses that without storing anything new.

The alternative is to compare the list against a complete table of expected fields on every lookup. That would also catch a column someone deleted by hand, but it means a second copy of every field name, or rewriting the whole chain around a table, to cover a case that is not an interrupted setup. I prefer to keep the chain and its type and required arguments as they are and only change when it runs. A hand-deleted column on a hidden list, other than `MessageDateFormat`, therefore stays missing, as it does now.

For the config list the `Hidden` flag does not cover everything, because ten fields are hidden individually after the list has been updated. If setup stops after `SmtpServer` is hidden, the list already counts as finished, yet nine fields remain visible. `MessageDateFormat` has the same gap on a smaller scale: it is hidden only in the lookup that adds it, so a failure between the two steps leaves it visible for good.

So hiding the fields has to sit outside both branches and be safe to repeat. I put the eleven names in one array and pass each through a small helper that writes only when the field is not hidden yet. In the example above, the next lookup leaves `SmtpServer` alone and updates the other nine, plus `MessageDateFormat` if that is visible. On a complete list the loop makes no writes at all. It also replaces eleven copies of the same six lines with one.

The helper needs care with absent fields. The present code tests the looked-up field against null, but the string indexer on the field collection throws for an unknown name rather than returning null. Inside first-time setup that hardly matters, since the fields have just been added. Running on every lookup it would matter a great deal: a finished list with one deleted column would start failing where it works today. Checking `ContainsField` first makes the helper skip such a field quietly.

The order of writes stays close to the current one. The list is updated before any field is fetched for hiding, both after the main chain and after `MessageDateFormat` is added, so the field changes apply to stored fields. The loop comes after both updates, which also means no list update in these steps follows a field update.

The notifications list has one more concern, the `AllowUnsafeUpdates` flag. It is raised in the creation path only, so a list that is found but unfinished would reach the field additions with the flag as the caller left it. I raise it again inside the new block. The comment there says the flag is raised only on creation, which stops being true, so it needs rewording. An example with values: a notifications list holding only `LastSendingTime` and not hidden is returned unchanged today, while the new lines raise the flag, keep that field, add the rest and hide the list.

There is a visible consequence for administrators. Someone who has made either list visible on purpose to look inside will find it hidden again after the next lookup, and the same goes for any of the eleven config fields. I think that is acceptable, since hidden is the state the setup code aims for, but it is a difference. Nothing changes in the stored field names, types or values.

Two requests arriving during the very first setup can now both try to add fields, because the second one finds the list not hidden yet. Today the second would carry on with a half-built list, so it is probably headed for an error either way. If one of them does fail on a duplicate, the list stays unhidden until the other or a later lookup completes it. A lock would only cover a single process on a single server, so I leave it out.

Testing this properly needs a real site. I would pin down three starting states for the config list: absent, present with one field and not hidden, and hidden with some of the eleven fields still visible. All three should end with every field present, the list hidden and those fields hidden. The notifications list needs the first two. A further case should run the lookup twice on a finished list and confirm that the second run changes nothing, and another should drop one SMTP column from a finished list and confirm that the lookup still returns it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings and per-user sending state for password-expiration notices in two hidden
- * SharePoint lists, and creates each list with its fields the first time it is looked up. The
+ * SharePoint lists, and creates each list with its fields the first time it is looked up. A setup
+ * that was cut short is finished by the next lookup that finds the list not yet hidden. The
  * config list holds one item with the directory, SMTP, schedule, exclusion, template, copy and
  * date-format values. The notifications list holds one item per login, matched on Title, with the
  * last and next sending times and the outcome. SaveSettings and LoadSettings run elevated and open
@@ -150,6 +151,24 @@
 		/// </summary>
 		internal const string MessageDateFormat = "VMessageDateFormat";
 
+		/// <summary>
+		/// Config list fields that are hidden one by one
+		/// </summary>
+		private static readonly string[] HiddenConfigFields =
+		{
+			SmtpServer,
+			SmtpPort,
+			SmtpLogin,
+			SmtpPass,
+			SmtpSecureConnection,
+			SmtpFromName,
+			SmtpFromEmail,
+			DirectoryServer,
+			DirectoryLogin,
+			DirectoryPass,
+			MessageDateFormat
+		};
+
 
 		/// <summary>
 		/// Get or create configuration list
@@ -173,6 +192,13 @@
 					web.Lists.Add(PassExpirationConfigList, PassExpirationConfigList, SPListTemplateType.GenericList);
 					web.Update();
 					sPList = web.Lists[PassExpirationConfigList];
+				}
+
+				// The list is hidden only after every field below has been added, so a list that
+				// is not hidden is either new or left over from a setup that was cut short. The
+				// ContainsField checks let the second case pick up where it stopped.
+				if (!sPList.Hidden)
+				{
 					if (!sPList.Fields.ContainsField(SmtpType))
 					{
 						// The third argument marks the field as required. Only SmtpType and
@@ -274,71 +300,6 @@
 					// that flag together with the fields added above.
 					sPList.Hidden = true;
 					sPList.Update();
-
-					// The SMTP and directory fields are hidden one by one, and each needs its own
-					// Update. A null check guards each lookup, so a field that is missing is
-					// skipped.
-					SPField sPField = sPList.Fields[SmtpServer];
-					if(sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[SmtpPort];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[SmtpLogin];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[SmtpPass];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[SmtpSecureConnection];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[SmtpFromName];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[SmtpFromEmail];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-
-					sPField = sPList.Fields[DirectoryServer];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[DirectoryLogin];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
-					sPField = sPList.Fields[DirectoryPass];
-					if (sPField != null)
-					{
-						sPField.Hidden = true;
-						sPField.Update();
-					}
 				}
 			}
 
@@ -347,16 +308,16 @@
 			if (!sPList.Fields.ContainsField(MessageDateFormat))
 			{
 				sPList.Fields.Add(MessageDateFormat, SPFieldType.Text, false);
-				// The list is updated before the field is fetched, so the field lookup and its
-				// Hidden change apply to the stored field.
+				// The list is updated before the fields are fetched below, so the lookups and
+				// their Hidden changes apply to the stored fields.
 				sPList.Update();
-
-				SPField sPField = sPList.Fields[MessageDateFormat];
-				if (sPField != null)
-				{
-					sPField.Hidden = true;
-					sPField.Update();
-				}
+			}
+
+			// Runs on every lookup, because a setup can stop after the list is hidden but before
+			// all of these fields are. Fields that are hidden already cost no write.
+			foreach (string fieldName in HiddenConfigFields)
+			{
+				HideField(sPList, fieldName);
 			}
 
 			// The item holds the directory and SMTP passwords, so the list stops inheriting the web's
@@ -370,6 +331,27 @@
 			}
 
 			return sPList;
+		}
+
+		/// <summary>
+		/// Hide a list field unless it is missing or already hidden
+		/// </summary>
+		/// <param name="sPList">List that holds the field</param>
+		/// <param name="fieldName">Field name</param>
+		private static void HideField(SPList sPList, string fieldName)
+		{
+			// The string indexer of Fields throws for an unknown name, so a missing field is
+			// skipped before the lookup.
+			if (sPList.Fields.ContainsField(fieldName))
+			{
+				SPField sPField = sPList.Fields[fieldName];
+				if (!sPField.Hidden)
+				{
+					// Each field needs its own Update.
+					sPField.Hidden = true;
+					sPField.Update();
+				}
+			}
 		}
 
 		/// <summary>
@@ -504,8 +486,9 @@
 					{
 						using (SPWeb sPWeb = sPSite.OpenWeb())
 						{
-							// Set because GetConfigList may create the list, add the date-format
-							// field or break inheritance, even though this method only reads.
+							// Set because GetConfigList may create the list, finish its setup, add
+							// the date-format field, hide fields or break inheritance, even though
+							// this method only reads.
 							sPWeb.AllowUnsafeUpdates = true;
 
 							SPList sPList = PassExpirationHelper.GetConfigList(sPWeb);
@@ -593,12 +576,21 @@
 					}
 					catch
 					{
-						// The flag is raised only on the creation branch, where the web and list
-						// are written.
+						// The flag is raised only where the web or the list is written: here, and
+						// below where the fields are added.
 						web.AllowUnsafeUpdates = true;
 						web.Lists.Add(PassExpirationNotificationsList, PassExpirationNotificationsList, SPListTemplateType.GenericList);
 						web.Update();
 						sPList = web.Lists[PassExpirationNotificationsList];
+					}
+
+					// As in GetConfigList, a list that is not hidden is new or was left unfinished
+					// by an earlier lookup, so its missing fields are added now.
+					if (!sPList.Hidden)
+					{
+						// An unfinished list does not pass through the catch block, so the flag
+						// is raised here as well.
+						web.AllowUnsafeUpdates = true;
 						if (!sPList.Fields.ContainsField(LastSendingTime))
 						{
 							sPList.Fields.Add(LastSendingTime, SPFieldType.DateTime, false);
